The NMEA file test gets two things wrong. It reads a fixed 65536 bytes, so a track longer than that fails the comparison even when the provider returns the right file. Its checksum loop also assumes every line is well formed: a line without '*' dies on an index error, and a one-digit checksum passes. The test should compare the whole file and reject malformed sentences with a clear message.

Today the test calls `reader.ReadBytes(1 << 16)` once and decodes that as the whole file. `BinaryReader.ReadBytes` returns at most the requested count, so any track over 65536 bytes is cut short. The next `Assert.Equal` against `File.ReadAllText` then fails with a huge string mismatch, and it blames the provider for what is really a limit in the test. The comment above the call admits this. Growing the simulated track is an ordinary change, so a fixed cap will eventually break the test for no real reason.

The fix is to read until the reader is exhausted. I loop on `ReadBytes(4096)` and collect the blocks in a `List<byte>` until a call returns an empty array, which is how `ReadBytes` signals the end of the stream. I prefer this to checking `reader.BaseStream.Length`. The provider hands back only a `BinaryReader`, and its stream is probably, but not certainly, seekable. A read loop works either way. It also keeps the exact bytes for the ASCII decode and the comparison with the source file.

Take a 70,000-byte file as an example. Today `texto` holds 65536 characters and the equality check fails. With the loop, 17 full blocks give 69632 bytes and an 18th block gives the remaining 368, so all 70,000 bytes are compared. For files under 64 KiB the result is the same as today.

The checksum loop has a second weakness. It strips the first character without checking that it is '$'. It then indexes `partes[1]` without checking that there is exactly one '*'. Consider a sentence with no '*': today `partes` has a single element and the test throws `IndexOutOfRangeException` instead of naming the bad line. If the file ever had plain "\n" line endings, the `"\r\n"` split would produce one giant "sentence". Its `partes[1]` would hold the checksum, a newline and the next sentence, and the test would end in a `FormatException`. `Convert.ToByte` also accepts a single hex digit, so "$AB*3" passes even though NMEA writes the checksum as two hex digits ("03").

I want each sentence's shape checked before its checksum is verified. The new checks are: `Assert.StartsWith("$", ...)`, a count of the '*' characters in the sentence whose message includes the sentence, and `Assert.Matches` with two hex digits. I allow both cases of letters, because nothing in the test pins the case. The existing XOR comparison stays exactly as it is. So does its comment, which is still accurate.

These checks only tighten the test: every sentence that passes now is one that passed before. Any malformed line now fails with the line itself, or the text after its '*', in the message. The GPGGA and GPRMC presence checks are untouched.

@@ -68,9 +68,16 @@
     public void NmeaFileIsTheWholeTrackWithValidChecksums()
     {
         using BinaryReader reader = container.Resolve<ServicoFornecedorArquivoNmea>().GetArquivoNmea();
-        // Reads at most 65536 bytes, and the comparison that follows requires the whole file to
-        // fit.
-        string texto = Encoding.ASCII.GetString(reader.ReadBytes(1 << 16));
+        // Reads in blocks until ReadBytes returns nothing, so a track of any size is compared in
+        // full instead of being cut at a fixed limit.
+        List<byte> bytes = [];
+        byte[] bloco;
+        while ((bloco = reader.ReadBytes(4096)).Length > 0)
+        {
+            bytes.AddRange(bloco);
+        }
+
+        string texto = Encoding.ASCII.GetString(bytes.ToArray());
 
         Assert.Equal(File.ReadAllText(Path.Combine(PastaTestes(), "..", "src", "simgps.txt")), texto);
         string[] sentencas = texto.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +85,12 @@
         Assert.Contains(sentencas, sentenca => sentenca.StartsWith("$GPRMC,"));
         foreach (string sentenca in sentencas)
         {
+            // Each sentence must start with '$' and carry exactly one '*' followed by two hex
+            // digits; checking the shape first makes a malformed line fail with the sentence
+            // itself rather than with an index or format error.
+            Assert.StartsWith("$", sentenca);
+            Assert.True(sentenca.Count(c => c == '*') == 1, $"Sentença sem um único '*': {sentenca}");
+            Assert.Matches("^[0-9A-Fa-f]{2}$", sentenca[(sentenca.IndexOf('*') + 1)..]);
             // The NMEA checksum is the XOR of the characters between '$' and '*', written in hex
             // after '*'; for example, body "AB" gives 0x41 ^ 0x42 = 0x03.
             string[] partes = sentenca[1..].Split('*');
